The component tests check each behaviour at only one or two instants, so several likely regressions would pass. Nothing shows a router is actually in transit halfway through a route, or that LookRoute and a default Route arrive where they should. Nothing shows a scaler keeps swinging past its first return, or that removal timing is per object. Rotate and GaussRandom are tried on a few fixed rows only, ExampleScript's seed is never shown to repeat its picks, and the player is never shown standing still or turning right. I want these gaps covered, with no existing check weakened.

These tests drive small components through the engine host and check their state at chosen moments. Most of them check a single end state. The router test checks that the callback has not fired at 0.5 s and then checks position and facing after arrival. It never checks where the camera is halfway. A router that waited out its duration and then jumped would pass. The later steps are thinner still. After LookRoute only the yaw is checked, not where the camera ends up. After the bare `router.Route(waypoint)` only the callback count is checked, so a default route that never moves would also pass.

For the router I add three things. First, at 0.5 s I measure the distance still left to the waypoint. The camera starts where `Obj` puts it, which is probably the origin, as the Player test already assumes when it expects z to be 20 to two decimal places. So halfway that distance should lie strictly between zero and the waypoint's own distance from the origin. I leave a margin of 0.01 at each end so the check doesn't depend on the easing curve. For the waypoint at (10, 5, 0) that is a window of about 0.01 to 11.17, because the full distance is the square root of 125.

Second, LookRoute's waypoint needs a name so I can assert the camera lands on (0, 0, 10) as well as facing yaw 90. Third, the default route is checked to bring the camera back onto the first waypoint within the 2.1 s the test already runs, facing its forward to the same 0.001 tolerance used earlier. The comments that describe these steps grow to say so.

The scaler test shows one round trip and stops. That does not show a swing: a component that went out, came back once and then stopped would pass. I run a third second and expect the target (2, 2, 2) again. Then I run half a second more and expect x strictly inside 1.01 to 1.99, with y and z equal to x. I could have split the first second into two halves, but I avoid that. Two 0.5 s runs may step frames differently from one 1 s run, and the exact Vector3 equalities there must keep their current form. Putting the midway check after the last exact equality keeps every existing assertion exactly as it was.

RemoveAfterTime is checked with one object. That cannot tell a per-object lifetime from a shared timer or from "remove everything after the first expiry". I add a second shell with a lifetime of 1 s. At the point where the 0.5 s shell is gone, after one frame plus 0.4 s plus 0.2 s, the slow shell must still be there. After another 0.5 s, about 1.1 s in, it must be gone. While that runs I also check that the hidden object stays inactive, not just on the first frame.

GaussRandom has a theory over weights, all with a total of 3. The range property stated in its comment, that every draw still indexes counts, is only exercised for that total. I add a theory that draws 2000 times for several positions and totals and asserts each result lies in 0 through total − 1. The cases are positions 0 and 5 with a total of 1, where the only valid answer is 0, and positions −1, 2 and 7 with a total of 5. That covers below, inside and above the range on a wider spread than three slots. I don't add weight tables for a total of 5, because I can't derive those weights from anything the file states.

For Rotate I add rows whose answers follow from plain trigonometry. A full turn of 360 leaves (1, 0) where it is. A turn of −270 acts as +90 and gives (0, 1). Zero degrees leaves (3, 4) alone, and the zero vector stays zero under any angle. I also add a theory for properties that hold at any angle. Length is preserved: (3, 4) turned by 37 is still of length 5. Turning back by the negative angle restores x and y to 4 places. I include 720 so the wrap-around is tested beyond the single extra turn of the 450 row. This checks the rotation as a whole rather than a handful of hand-computed points.

ExampleScript's test says the counts are expected for seed 1. Yet nothing shows that the same seed gives the same picks, which is the point of having a seed. I add a test that builds the script twice with count 5 and seed 7 and runs a frame after each. The first run should log five lines summing to 1000. The log then holds ten lines, and the last five must equal the first five. The camera is created once, so Camera.main still finds a single tagged camera. This relies on the script seeding in its own start-up, which the existing seed-1 expectation probably already depends on.

To avoid copying the set-up and the regex, I pull two private helpers out of the existing test. One builds the inactive object, sets count, seed and zoom duration, and activates it. The other turns a log string into the array of counts. The existing test keeps the same assertions, now obtained through the helpers. The helper takes the log as an argument rather than reading `Log` itself, so it can stay static next to `Point`.

For the player, the existing test drives forward, turns left and backs up. It never shows what happens with no input, and never turns right. I add a test that first zeroes both axes, so it does not depend on whatever input state earlier code left behind. It then runs 1 s and expects the player at the origin with yaw 0. Next, Horizontal 1 for 1 s should give yaw 30, the mirror of the 330 that Horizontal −1 reaches. Finally, Vertical 1 for 1 s drives 20 units along that heading: x becomes 20 sin 30 = 10 and z becomes 20 cos 30, about 17.32. These numbers follow from the rates the current test already pins, 20 units and 30 degrees per second.

I leave the Parent test alone. Its behaviour after other input sequences is not pinned down by anything here, and guessing texts for it would only invent requirements.

In all of this, no existing check is loosened. Every current assertion keeps its value and tolerance. The comments above the touched blocks are rewritten wherever they describe what is now checked, for example the router's halfway state and the slow shell. New comments follow the file's habit of stating the expected numbers in prose before the asserts.

@@ -20,33 +20,58 @@
             return t;
         }
 
+        private static ExampleScript Example(int count, int seed, float zoomDuration)
+        {
+            var go = new GameObject("Example");
+            go.SetActive(false);
+            var example = go.AddComponent<ExampleScript>();
+            example.count = count;
+            example.seed = seed;
+            example.zoomDuration = zoomDuration;
+            go.SetActive(true);
+            return example;
+        }
+
+        private static int[] RandomCounts(string log)
+        {
+            return Regex.Matches(log, @"Random result: (\d) count is (\d+)").Select(m => int.Parse(m.Groups[2].Value)).ToArray();
+        }
+
         [Fact]
         public void RouterMovesTurnsAndCallsBackOnArrival()
         {
             var router = Obj("Camera").AddComponent<Router>();
             var waypoint = Point(new Vector3(10, 5, 0), new Vector3(30, 90, 0));
             int calls = 0;
-            // A route of duration 1 has not called back at 0.5 s and has called back exactly once
-            // by 1.1 s. It ends on the waypoint's position, facing its forward to within 0.001.
+            // A route of duration 1 has not called back at 0.5 s, when the camera has left the
+            // origin but not yet reached the waypoint, and has called back exactly once by 1.1 s.
+            // It ends on the waypoint's position, facing its forward to within 0.001.
             router.Route(waypoint, 1, () => calls++);
             EngineHost.Run(0.5f);
             Assert.Equal(0, calls);
+            var left = (waypoint.position - router.transform.position).magnitude;
+            Assert.InRange(left, 0.01f, waypoint.position.magnitude - 0.01f);
             EngineHost.Run(0.6f);
             Assert.Equal(1, calls);
             Assert.Equal(waypoint.position, router.transform.position);
             Assert.True((router.transform.forward - waypoint.forward).magnitude < 0.001f);
 
             var target = Obj("Target", new Vector3(10, 0, 10)).transform;
-            // LookRoute ends facing the target rather than the waypoint's rotation: from (0, 0,
-            // 10) toward (10, 0, 10) is +x, a yaw of 90.
-            router.LookRoute(Point(new Vector3(0, 0, 10), Vector3.zero), target, 1, () => calls += 10);
+            // LookRoute ends on the waypoint's position but facing the target rather than the
+            // waypoint's rotation: from (0, 0, 10) toward (10, 0, 10) is +x, a yaw of 90.
+            var corner = Point(new Vector3(0, 0, 10), Vector3.zero);
+            router.LookRoute(corner, target, 1, () => calls += 10);
             EngineHost.Run(1.1f);
             Assert.Equal(11, calls);
+            Assert.Equal(corner.position, router.transform.position);
             Assert.Equal(90f, router.transform.eulerAngles.y, 1);
-            // A Route with no duration or callback leaves the count at 11.
+            // A Route with no duration or callback leaves the count at 11, yet still brings the
+            // camera back onto the first waypoint, facing its forward, within 2.1 s.
             router.Route(waypoint);
             EngineHost.Run(2.1f);
             Assert.Equal(11, calls);
+            Assert.Equal(waypoint.position, router.transform.position);
+            Assert.True((router.transform.forward - waypoint.forward).magnitude < 0.001f);
         }
 
         [Fact]
@@ -57,12 +82,20 @@
             var scaler = go.AddComponent<Scaler>();
             scaler.targetScale = new Vector3(2, 2, 2);
             go.SetActive(true);
-            // The scale reaches the target (2, 2, 2) after 1 s and swings back to one after
-            // another 1 s.
+            // The scale reaches the target (2, 2, 2) after 1 s, swings back to one after another
+            // 1 s and out to the target again after a third. Half a second into the next swing
+            // back it lies strictly between the two, the same on every axis.
             EngineHost.Run(1);
             Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
             EngineHost.Run(1);
             Assert.Equal(Vector3.one, go.transform.localScale);
+            EngineHost.Run(1);
+            Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+            EngineHost.Run(0.5f);
+            var scale = go.transform.localScale;
+            Assert.InRange(scale.x, 1.01f, 1.99f);
+            Assert.Equal(scale.x, scale.y);
+            Assert.Equal(scale.x, scale.z);
         }
 
         [Fact]
@@ -70,16 +103,23 @@
         {
             var shell = Obj("Shell");
             shell.AddComponent<RemoveAfterTime>().removeAfterTime = 0.5f;
+            var slow = Obj("Slow Shell");
+            slow.AddComponent<RemoveAfterTime>().removeAfterTime = 1;
             var hidden = Obj("Hidden");
             hidden.AddComponent<DisableOnAndroid>();
-            // One frame is enough here for DisableOnAndroid to hide its object. The shell with a
-            // 0.5 s life is still present at 0.4 s and gone by 0.6 s.
+            // One frame is enough here for DisableOnAndroid to hide its object, and it stays
+            // hidden. The shell with a 0.5 s life is still present at 0.4 s and gone by 0.6 s,
+            // while the one with a 1 s life outlasts it and is gone by 1.1 s.
             EngineHost.Frame();
             Assert.False(hidden.activeSelf);
             EngineHost.Run(0.4f);
             Assert.True(shell != null);
             EngineHost.Run(0.2f);
             Assert.True(shell == null);
+            Assert.True(slow != null);
+            Assert.False(hidden.activeSelf);
+            EngineHost.Run(0.5f);
+            Assert.True(slow == null);
         }
 
         [Theory]
@@ -104,17 +144,54 @@
         }
 
         [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 1)]
+        [InlineData(-1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(7, 5)]
+        public void GaussRandomStaysWithinTotal(int position, int total)
+        {
+            // Whatever the position, inside the range or beyond either end, every draw is an
+            // index from 0 to total - 1, so a total of 1 always gives 0.
+            for (int i = 0; i < 2000; i++)
+            {
+                Assert.InRange(Tools.GaussRandom(position, total), 0, total - 1);
+            }
+        }
+
+        [Theory]
         [InlineData(1, 0, 90, 0, 1)]
         [InlineData(1, 0, -90, 0, -1)]
         [InlineData(2, 1, 180, -2, -1)]
         [InlineData(0, 3, 450, -3, 0)]
+        [InlineData(1, 0, 360, 1, 0)]
+        [InlineData(1, 0, -270, 0, 1)]
+        [InlineData(3, 4, 0, 3, 4)]
+        [InlineData(0, 0, 45, 0, 0)]
         public void RotateTurnsCounterClockwise(float x, float y, float degrees, float rx, float ry)
         {
             // Counter-clockwise: (1, 0) by 90 gives (0, 1). 450 degrees acts as 90, so (0, 3)
-            // gives (-3, 0).
+            // gives (-3, 0), and -270 acts as 90 too. A full turn or no turn leaves the vector
+            // as it was, and the zero vector stays zero at any angle.
             var v = new Vector2(x, y).Rotate(degrees);
             Assert.Equal(rx, v.x, 4);
             Assert.Equal(ry, v.y, 4);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 37)]
+        [InlineData(-2, 5, -123)]
+        [InlineData(1, 1, 720)]
+        public void RotateKeepsLengthAndTurnsBack(float x, float y, float degrees)
+        {
+            // Turning never changes the length: (3, 4) by 37 is still of length 5. Turning back
+            // by the negative angle restores the vector, also after two full turns.
+            var v = new Vector2(x, y);
+            var turned = v.Rotate(degrees);
+            Assert.Equal(v.magnitude, turned.magnitude, 4);
+            var back = turned.Rotate(-degrees);
+            Assert.Equal(x, back.x, 4);
+            Assert.Equal(y, back.y, 4);
         }
 
         [Fact]
@@ -124,17 +201,11 @@
             // MainCamera, so the tag is needed for the script to find it.
             var camera = Obj("Main Camera", default, "MainCamera").AddComponent<Camera>();
             camera.orthographic = true;
-            var go = new GameObject("Example");
-            go.SetActive(false);
-            var example = go.AddComponent<ExampleScript>();
-            example.count = 3;
-            example.seed = 1;
-            example.zoomDuration = 1;
-            go.SetActive(true);
+            var example = Example(3, 1, 1);
             EngineHost.Frame();
             // Each logged "Random result" line carries a count. Three lines summing to 1000, with
             // the middle count between 500 and 610, are expected for seed 1.
-            var counts = Regex.Matches(Log, @"Random result: (\d) count is (\d+)").Select(m => int.Parse(m.Groups[2].Value)).ToArray();
+            var counts = RandomCounts(Log);
             Assert.Equal(3, counts.Length);
             Assert.Equal(1000, counts.Sum());
             Assert.InRange(counts[1], 500, 610);
@@ -150,6 +221,25 @@
             Assert.Equal(4f, camera.orthographicSize);
             Assert.False(camera.orthographic);
             Assert.Equal(1.54f, camera.fieldOfView);
+        }
+
+        [Fact]
+        public void ExampleScriptRepeatsItsPicksForTheSameSeed()
+        {
+            // One tagged orthographic camera serves both scripts. A script with count 5 logs five
+            // counts summing to 1000, and a second script with the same seed logs the very same
+            // five counts after it.
+            Obj("Main Camera", default, "MainCamera").AddComponent<Camera>().orthographic = true;
+            Example(5, 7, 1);
+            EngineHost.Frame();
+            var first = RandomCounts(Log);
+            Assert.Equal(5, first.Length);
+            Assert.Equal(1000, first.Sum());
+            Example(5, 7, 1);
+            EngineHost.Frame();
+            var all = RandomCounts(Log);
+            Assert.Equal(10, all.Length);
+            Assert.Equal(first, all.Skip(5).ToArray());
         }
 
         [Fact]
@@ -210,5 +300,28 @@
             Assert.Equal(5f, player.transform.position.x, 2);
             Assert.Equal(20f - 10f * Mathf.Cos(30 * Mathf.Deg2Rad), player.transform.position.z, 2);
         }
+
+        [Fact]
+        public void PlayerStandsStillWithoutInputAndTurnsRight()
+        {
+            var player = Obj("Player").AddComponent<Player>();
+            // With both axes at zero for 1 s the player keeps its place and heading. Horizontal 1
+            // for 1 s turns to yaw 30, the mirror of the 330 reached by Horizontal -1, and
+            // Vertical 1 then drives 20 units along that heading: x gains 20 sin 30 = 10 and z
+            // gains 20 cos 30, about 17.32.
+            Input.SetAxis("Vertical", 0);
+            Input.SetAxis("Horizontal", 0);
+            EngineHost.Run(1);
+            Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(0f, player.transform.eulerAngles.y, 2);
+            Input.SetAxis("Horizontal", 1);
+            EngineHost.Run(1);
+            Assert.Equal(30f, player.transform.eulerAngles.y, 2);
+            Input.SetAxis("Horizontal", 0);
+            Input.SetAxis("Vertical", 1);
+            EngineHost.Run(1);
+            Assert.Equal(10f, player.transform.position.x, 2);
+            Assert.Equal(20f * Mathf.Cos(30 * Mathf.Deg2Rad), player.transform.position.z, 2);
+        }
     }
 }
